The view model tests check the error lookup only with values well clear of the rule boundaries. They check placement only with a single move, and they check XML output only for coordinates set directly. Nothing confirms that Minimum equal to Maximum is still reported, or that Count 1 passes. Nothing confirms that every move raises its own event, or that the written XML follows the last move. Add these cases.

Today the indexer test uses two models. One has Minimum 5, Maximum 10 and Count 3, where every lookup is empty. The other has Minimum 12, Maximum 10 and Count 0, where both lookups return their rule messages. Both sit well away from the edges of the rules. A LessThan rule that wrongly accepted equality, or a MoreThan 0 rule that wrongly rejected 1, would pass both. The theory on the signs does probe the boundary, but it calls DifferValidationAttribute directly. It never goes through the IDataErrorInfo indexer that the UI actually reads.

So I add a third model to the indexer test, with Minimum 10, Maximum 10 and Count 1. Under LessThan, 10 against 10 is not below, so model["Minimum"] must still return "Minimum must be below Maximum". Count 1 is above 0, so model["Count"] must return the empty string. This pins the edge from the indexer side without touching the existing assertions. I keep it in the same test, not in a new theory, because the existing test already has the shape of one model per scenario, each followed by two lookups.

The placement test calls ChangePlacement once and keeps only the last event args. It would pass if the event were raised just once over the model's lifetime, or only on the first move. The XML test sets X and Y through the initializer, so it never shows that a move is reflected in the written element. Both are the model's own job: moving it and serialising where it is. A separate test is clearer here than stretching either existing one.

The new test subscribes a handler that counts calls and keeps the args. It moves the model to 40, 120 and then to 5, 6. It expects two events, with the last args carrying X 5 and Y 6. It then calls ParseToXElement and expects the X attribute to read "5" and the Y attribute to read "6". Under a correct model the first move alone would give "40" and "120", so the check really depends on the second call. I do not assert on MovedObject again, because the existing test already covers it.

There are edge cases I deliberately leave alone. I do not know how ChangePlacement treats negative coordinates, or what the indexer returns for properties without a rule, such as Maximum. Guessing at those would test behaviour the code may not promise. Every assertion I add follows from behaviour the file already relies on. LessThan rejects equal values, as the theory row for 10 shows. MoreThan accepts values above the bound. ChangePlacement sets X and Y and raises PlacmentChanged. ParseToXElement writes X and Y as attributes. No existing check is loosened or removed.

@@ -40,6 +40,12 @@
             model = new TestViewModel { Minimum = 12, Maximum = 10, Count = 0 };
             Assert.Equal("Minimum must be below Maximum", model["Minimum"]);
             Assert.Equal("Count must be above 0", model["Count"]);
+
+            // At the boundary, Minimum equal to Maximum still fails LessThan, while Count 1 is
+            // already above 0 and passes.
+            model = new TestViewModel { Minimum = 10, Maximum = 10, Count = 1 };
+            Assert.Equal("Minimum must be below Maximum", model["Minimum"]);
+            Assert.Equal("", model["Count"]);
         }
 
         [Fact]
@@ -94,6 +100,28 @@
         }
 
         [Fact]
+        public void ChangePlacement_raises_PlacmentChanged_on_every_call_and_the_XML_follows_the_last_position()
+        {
+            var model = new TestViewModel();
+            var count = 0;
+            PlacementChangedEventArgs raised = null;
+            model.PlacmentChanged += (sender, e) => { count++; raised = e; };
+
+            model.ChangePlacement(40, 120);
+            model.ChangePlacement(5, 6);
+
+            // Each call raises its own event, and the second one carries the final position.
+            Assert.Equal(2, count);
+            Assert.Equal(5, raised.X);
+            Assert.Equal(6, raised.Y);
+
+            // The written element reflects where the model was last moved to.
+            var element = model.ParseToXElement();
+            Assert.Equal("5", (string)element.Attribute("X"));
+            Assert.Equal("6", (string)element.Attribute("Y"));
+        }
+
+        [Fact]
         public void ParseToXElement_writes_a_Control_element_with_the_position_and_assembly()
         {
             var element = new TestViewModel { X = 10, Y = 20 }.ParseToXElement();
